The water wheel always turns at its one configured speed, from the first frame on. There is no way to let less water onto it, close the sluice, or have the heavy wheel and millstone slow down and pick up again gradually. Scenes and game code should be able to set how much water drives the wheel, with an optional gradual response. Existing wheels must keep turning exactly as they do now.

Each step advances the wheel angle by degreesPerSecond times dt and the spindle angle by the opposite amount times gearRatio. Nothing sits between the configured speed and the motion, so the mill either turns at full speed or, when dt is zero or negative, does not move at all. A closed sluice cannot be expressed without rewriting the speed itself, and doing that makes the wheel jump from one speed to another in a single frame, which looks wrong for a heavy wheel driving a stone.

I want the water to be its own quantity: a fraction from 0 to 1 that scales the nominal speed. Changing degreesPerSecond at runtime would lose the value to return to, and its sign also carries the direction of the current. A fraction keeps both. Scaling the speed once and feeding it to both angles matters too, because the wheel and spindle mesh through the gear ratio and must slow together; easing them separately could let the teeth drift apart. The wheel also needs a current fraction beside the requested one, so that it can move towards the request at a rate set in seconds.

Take degreesPerSecond at -30, gearRatio at 2.4, both angles at 0 and a step of 0.5 s. Today the wheel lands on 345 and the spindle on 36. At full flow the new arithmetic gives the same numbers, since the speed is multiplied by 1 and the order of the other factors is kept. If flow is then set to 0 from that same starting state with a two-second response, the first step brings the current fraction to 0.75, the speed to -22.5, the wheel to 348.75 and the spindle to 27. Three more such steps reach 0 and both angles stay put. With the response at its default of zero, the wheel stops on the very next step.

Defaults have to be neutral: full flow and an instant response, so a prefab saved without these values behaves as before. A wheel saved with its sluice closed should start at rest instead of coasting down from full speed, so the current fraction takes the configured flow in Awake. Values assigned from code are clamped, because a negative flow would run the wheel backwards and more than 1 would exceed the nominal speed. A step that returns early for zero or negative dt does not advance the easing either, so a pause freezes the slowdown along with the angles.

Tests should pin the full-flow angles above, the 0.75 first step, a complete stop, and the spindle still covering gearRatio times the wheel's travel while slowing. The easing applies the fraction reached at the end of each step, so the total coasting angle depends slightly on step size; that is fine for scenery, and tests should use fixed steps.

@@ -23,6 +23,16 @@
         // Voltas da mó por volta da roda (dentes da coroa ÷ fusos da lanterna).
         [Tooltip("Voltas da mó por volta da roda (dentes da coroa ÷ fusos da lanterna).")]
         [SerializeField, Min(0.1f)] float gearRatio = 2.4f;
+        // Vazão pedida: 0 = comporta fechada (roda parada), 1 = velocidade plena.
+        [Tooltip("Vazão pedida: 0 = comporta fechada (roda parada), 1 = velocidade plena.")]
+        [SerializeField, Range(0f, 1f)] float flow = 1f;
+        // Segundos para ir de parada a plena (ou o contrário). Zero: muda na hora.
+        [Tooltip("Segundos para ir de parada a plena (ou o contrário). Zero: muda na hora.")]
+        [SerializeField, Min(0f)] float flowResponseSeconds = 0f;
+        /// <summary>
+        /// Fraction of the full speed the wheel turns at right now; follows <see cref="flow"/>.
+        /// </summary>
+        float _currentFlow = 1f;
         /// <summary>
         /// Kept in [0, 360) by Mathf.Repeat so float precision holds over long runs.
         /// </summary>
@@ -44,6 +54,16 @@
             gearRatio = Mathf.Max(0.1f, ratio);
         }
 
+        /// <summary>Vazão pedida, de 0 (comporta fechada) a 1 (velocidade plena).</summary>
+        public float Flow
+        {
+            get => flow;
+            set => flow = Mathf.Clamp01(value);
+        }
+
+        // A wheel saved with the sluice closed starts at rest instead of coasting down.
+        void Awake() => _currentFlow = flow;
+
         void Update() => Step(Time.deltaTime);
 
         /// <summary>Avanço explícito do giro (Update usa Time.deltaTime).</summary>
@@ -52,9 +72,14 @@
             // Zero or negative steps do nothing, so a paused game leaves the transforms untouched
             // and time cannot run the wheel backwards.
             if (dt <= 0f) return;
-            _wheelAngle = Mathf.Repeat(_wheelAngle + degreesPerSecond * dt, 360f);
+            _currentFlow = flowResponseSeconds > 0f
+                ? Mathf.MoveTowards(_currentFlow, flow, dt / flowResponseSeconds)
+                : flow;
+            // One speed for both shafts, so the gears stay meshed while the wheel slows or picks up.
+            float speed = degreesPerSecond * _currentFlow;
+            _wheelAngle = Mathf.Repeat(_wheelAngle + speed * dt, 360f);
             // Opposite sign, scaled by the ratio: -30°/s with 2.4 turns the spindle at +72°/s.
-            _spindleAngle = Mathf.Repeat(_spindleAngle - degreesPerSecond * gearRatio * dt, 360f);
+            _spindleAngle = Mathf.Repeat(_spindleAngle - speed * gearRatio * dt, 360f);
             // The local rotation is replaced whole, so any other rotation set on these transforms
             // is lost each step.
             if (axle != null) axle.localRotation = Quaternion.Euler(_wheelAngle, 0f, 0f);
